The path check accepts directory names that Windows cannot keep as written. A path through a device name such as NUL or COM1, or a name ending in a space or a dot, passes the string checks, so an install can fail later or land in a directory other than the one entered. Such paths should be refused up front, each of the two cases with its own reason. Control characters should be reported as invalid characters. Relative steps, UNC server and share names and the numeric values of existing results must stay as they are.

The string checks treat a path as a sequence of characters, not as a list of names. The present code looks for a handful of forbidden characters, then asks s_RootedPathRegex whether the overall shape is a drive or server prefix followed by backslash-separated segments. Inside a segment, anything outside the forbidden set is fine. Nothing asks whether a segment is a name that Windows will actually store.

Two groups of names slip through because of that. The first is the device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. They refer to devices in any directory, and Windows advises against them with an extension as well, so NUL.txt is as bad a choice as NUL. The second is names that end in a space or a dot, where the usual Win32 path handling drops the ending, so the directory on disk has a different name from the one that was validated.

For an installer engine the second group is the nastier one. A device name probably fails noisily when the directory is created. A trailing dot succeeds quietly, and any text recorded from the input no longer matches what is on disk. Either way the validator is the right place to speak up, since its stated job is to return the first failing reason for a path that is not usable.

Take C:\Apps\NUL. Under the present lines it contains none of the characters in s_InvalidPathChars and it matches the pattern as a drive followed by two segments, so it goes on to framework parsing and the disk check, and with drive C present it probably comes back as Valid. Under the new lines the match yields the segments Apps and NUL. Apps passes, NUL matches s_ReservedNameRegex, and the result is ReservedName.

Take C:\Apps\Tool. with its final dot as part of the path. Today it matches the same pattern in the same way and goes through. With the new lines the segment Tool. is not a device name, but its last character is a dot, so the result is InvalidNameEnding. C:\Apps\Tool without the dot still passes the segment check and continues as before.

To look at names I need the segments, and the pattern already walks over them. The obvious alternative is to split the path on backslashes afterwards, but then I have to work out again which pieces are the drive, the server and the share. Letting the regex capture each directory name in a group called segment keeps that knowledge in one place. .NET keeps every capture of a repeated group, in the order matched, and allows the same group name in two places, so a single match gives the whole list.

That means restating the pattern, and it has to accept exactly the same strings. The bare drive root stays as its own alternative. A drive path needs at least one segment, so the first one sits beside the drive prefix and the rest repeat zero or more times. A server prefix also needs at least one further segment today, and that one is the share, so it becomes part of the prefix without being captured. C: alone still fails, \\server alone still fails, and the trailing backslash stays optional. I pull the repeated character class into SegmentPattern, because it now occurs four times and four copies would drift.

Leaving server and share uncaptured is deliberate. They are network names rather than directories created under a root, and the directory naming rules are not obviously right for them. \\server\aux therefore passes the segment check, whereas \\server\share\aux gives ReservedName.

Relative steps need care, because . and .. both end in a dot. A path such as C:\Apps\..\Tools matches the present pattern, and somebody may legitimately pass one. Those two segments are resolved rather than stored as names, so ValidateSegment returns Valid for them before it looks at the ending. Three dots is not a relative step and is refused for its ending.

The reserved-name pattern is anchored at the start, takes the device name, allows spaces after it, and then requires a dot or the end. So NUL, nul.txt and NUL .txt match, while Console and COM10 do not, since an ordinary character follows the device name. The device test comes before the ending test, so NUL. reports ReservedName, which tells the user more than a complaint about the dot. When several segments are bad, the leftmost one decides.

Control characters belong to the same gap. A tab inside a segment is not in s_InvalidPathChars and the pattern accepts it, so the outcome depends on the framework parsing that follows: older .NET Framework versions throw for such characters, while newer runtimes let them through. Checking for anything below the space character next to the existing test gives HasInvalidCharacters on every runtime. I stop at that range and do not use Char.IsControl, because that also covers characters from 0x7F upwards, which Windows allows in file names.

The new results need a careful position in PathValidity. A member without a written value takes the previous member's value plus one, and the enum ends with an alias equal to HasInvalidCharacters. A member placed after that alias would count on from the alias and collide with a value already in use. Putting both after TooManyDirectories and ahead of the alias gives them fresh numbers and leaves the existing ones alone. A caller that switches over the results probably has a default branch, but that still has to be checked, along with any table that maps results to messages.

The order of reasons shifts slightly. The naming check runs on strings only, so it sits straight after the shape check and before the disk is touched. A path such as Z:\NUL on an absent drive now reports ReservedName, where the missing root would otherwise have been the answer. That fits the order described at the top of the file, cheap checks first. ValidateSubPath starts by handing the root to ValidatePath, so it picks up the new reasons without any logic of its own, and only its documentation needs to say so.

Tests should pin the two new results for a first, middle and last segment, in lower case and with an extension, and confirm that Console, COM10 and names with inner dots or spaces are not refused. They should cover . and .. as segments, a bare drive root, a trailing backslash, and a server and share with and without directories beneath. A tab should give HasInvalidCharacters. Finally, a test should assert that InvalidCharacters still equals HasInvalidCharacters and that the two new values differ from every other member.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a string is a usable absolute path and returns the first failing reason as a
- * PathValidity value instead of throwing. ValidatePath runs cheap string checks first, then
- * framework parsing, and only last touches the disk. ValidateSubPath validates the root, then
+ * PathValidity value instead of throwing. ValidatePath runs cheap string checks first, including
+ * the Windows naming rules for each directory name, then framework parsing, and only last
+ * touches the disk. ValidateSubPath validates the root, then
  * validates the root joined with the subdirectory.
  */
 using System;
@@ -23,6 +24,16 @@
             RootDoesNotExist,
             TooManyDirectories,
             /// <summary>
+            /// A directory name is a Windows device name such as NUL or COM1, with or without an
+            /// extension.
+            /// </summary>
+            ReservedName,
+            /// <summary>
+            /// A directory name ends in a space or a dot, which Windows drops on creation. Add new
+            /// reasons here, above the alias: a member after it would repeat an existing value.
+            /// </summary>
+            InvalidNameEnding,
+            /// <summary>
             /// Alias with the same value as HasInvalidCharacters, so either name compares equal.
             /// </summary>
             InvalidCharacters = HasInvalidCharacters,
@@ -34,18 +45,38 @@
         public const int MaximumPathLength = 260;
 
         /// <summary>
+        /// One name between backslashes: a server, a share or a directory.
+        /// </summary>
+        private const string SegmentPattern = "[^\"<>|*?/:\\\\]+";
+
+        /// <summary>
+        /// Matches a device name on its own or followed by an extension, so NUL and NUL.txt match
+        /// but Console and COM10 do not.
+        /// </summary>
+        private static readonly Regex s_ReservedNameRegex = new Regex("^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(?:\\.|$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Forward slash is listed, so only backslash separators pass; the pattern below constrains
         /// colons.
         /// </summary>
         private static readonly char[] s_InvalidPathChars = { '"', '<', '>', '|', '*', '?', '/' };
 
         /// <summary>
-        /// Accepts either a bare drive root such as C:\ or a drive or \\server prefix followed by
-        /// one or more backslash-separated segments, with an optional trailing backslash. "C:"
-        /// alone or a relative name fails.
-        /// </summary>
-        private static readonly Regex s_RootedPathRegex = new Regex("^(?:[A-Z]:\\\\|(?:[A-Z]:|\\\\\\\\[^\"<>|*?/:\\\\]+)(?:\\\\[^\"<>|*?/:\\\\]+)+\\\\?)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
+        /// Accepts a bare drive root such as C:\, a drive followed by one or more directories, or
+        /// \\server\share followed by any number of directories, the last two with an optional
+        /// trailing backslash. "C:" alone or a relative name fails. Each directory name is captured
+        /// in the "segment" group; the server and share names are not.
+        /// </summary>
+        private static readonly Regex s_RootedPathRegex = new Regex(
+            "^(?:[A-Z]:\\\\|" +
+            "(?:[A-Z]:\\\\(?<segment>" + SegmentPattern + ")|\\\\\\\\" + SegmentPattern + "\\\\" + SegmentPattern + ")" +
+            "(?:\\\\(?<segment>" + SegmentPattern + "))*\\\\?)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the first reason that makes the path unusable. Among several bad directory
+        /// names, the leftmost one decides.
+        /// </summary>
         public static PathValidity ValidatePath(string path)
         {
             if (String.IsNullOrEmpty(path))
@@ -58,14 +89,27 @@
                 return PathValidity.TooLong;
             }
 
-            if (path.IndexOfAny(s_InvalidPathChars) >= 0)
+            // Control characters are checked here because not every runtime rejects them in parsing.
+            if (path.IndexOfAny(s_InvalidPathChars) >= 0 || Array.Exists(path.ToCharArray(), c => c < ' '))
             {
                 return PathValidity.HasInvalidCharacters;
             }
 
-            if (!s_RootedPathRegex.Match(path).Success)
+            Match match = s_RootedPathRegex.Match(path);
+
+            if (!match.Success)
             {
                 return PathValidity.RootNotValid;
+            }
+
+            foreach (Capture segment in match.Groups["segment"].Captures)
+            {
+                PathValidity result = ValidateSegment(segment.Value);
+
+                if (result != PathValidity.Valid)
+                {
+                    return result;
+                }
             }
 
             try
@@ -98,6 +142,10 @@
             return PathValidity.Valid;
         }
 
+        /// <summary>
+        /// Applies every rule of ValidatePath, including the directory naming rules, to the root and
+        /// then to the joined path. A reason found in the root is returned first.
+        /// </summary>
         public static PathValidity ValidateSubPath(string root, string subdirectory)
         {
             PathValidity result = ValidatePath(root);
@@ -125,6 +173,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks one non-empty directory name against the Windows naming rules.
+        /// </summary>
+        private static PathValidity ValidateSegment(string segment)
+        {
+            // Relative steps end in a dot, but they are resolved and never stored as names.
+            if (segment == "." || segment == "..")
+            {
+                return PathValidity.Valid;
+            }
+
+            if (s_ReservedNameRegex.IsMatch(segment))
+            {
+                return PathValidity.ReservedName;
+            }
+
+            char last = segment[segment.Length - 1];
+
+            if (last == ' ' || last == '.')
+            {
+                return PathValidity.InvalidNameEnding;
+            }
+
+            return PathValidity.Valid;
         }
     }
 }
